When the order form fills its grid from the account's latest sale, it throws away whatever lines are already there without a word, so a clerk who changes the account late loses everything typed. And if something fails halfway through the copy, the grid stays disabled and has no blank entry row. The form should ask before replacing lines that already carry an item, and leave them alone if the answer is no. An empty grid should fill as it does today. Whatever goes wrong, the grid should get back its enabled state and its entry row.

ListFromPrevSale does four jobs in one body: it finds the latest sale, reads its lines, empties the grid, and adds the copied rows. The emptying depends on a single test, that dtDet holds at least one row. Nothing asks whether the grid already holds work worth keeping. As soon as the earlier sale has a line, the placeholder row is switched off and every bound line goes through the deletion that the header comment describes.

That is harmless when the account is the first thing chosen on a new order, because the grid is empty. It hurts when the account is picked or corrected after lines exist. The routine is called from the form's account handling, probably when the account changes, so a late correction is an ordinary way to reach it. The user sees typed lines vanish and a different set appear.

The second weakness is in how the grid is held during the copy. The present code stores grdPurc.Enabled in lv, sets Enabled to false, and puts lv back only after the loop and the focus step. AllowUserToAddRows is likewise turned off early and on again near the end. Any exception between those points skips both restores, and the user is left with a disabled grid that has no entry row.

For the first problem I want a question, and it belongs just after the lines are read and before anything in the grid is touched. Asking earlier would bother the user when there turns out to be nothing to copy. Asking later would be too late. If the answer is no, the routine leaves at once, with the grid, the read-only flags and the totals as they were.

What counts as a line worth asking about needs some care. Counting grid rows would include the placeholder and any blank row the user has clicked into. I count only rows that are not the placeholder and whose colItemId cell converts to a number above zero. With no such row the copy goes ahead silently, so the usual flow on a fresh order gains no extra step. Lines that came from an earlier copy do count, because by then the user may have worked on them and the code cannot tell.

I considered refusing to copy whenever the grid has lines, and also appending the copied lines below the existing ones. Refusing takes away a useful action, since someone who picked the wrong account does want the right account's lines. Appending would mix two accounts' items and rates in one order and needs a new rule for SrNo. A yes or no question keeps the present result available and adds only the choice to decline. I make No the default button, because a stray Enter should not delete anything.

For the second problem the natural tool is try and finally. Wrapping the loop where it stands would protect only the loop, while the placeholder is switched off before it. I prefer to let ListFromPrevSale become a short outer method that remembers both settings, runs the copy in a private method, and restores in the finally part. The copy reports whether it completed, so the outer method knows whether UpdateValues and CallFooterTotal are due.

The restore has one subtlety. After a completed copy the present code always leaves AllowUserToAddRows true, whatever it was before. On an early exit it never touches the setting. So the finally part sets it to true when the copy completed and to the remembered value otherwise. Restoring the remembered value in every case would change the successful path, and setting true in every case would open the entry row on a grid that another part of the form had deliberately closed.

The order of the last steps matters too. Today the current cell is moved to Pcs while the grid is still disabled, then Enabled is restored, then the two total routines run. I keep that sequence: the focus step stays inside the copy, the restore follows it, and the totals come after the finally part. A sale that is found but has no lines still counts as completed, so the totals are refreshed then, as they are now.

While the routine is being split, the account data should be read before the old lines are removed. At present drv is fetched inside the loop for every copied row, although the account is the same throughout, and its CategoryType and DiscPer are first looked at when the old lines are already gone. Reading them up front gives one flag for the wholesale rate and one figure for the account discount. If that data cannot be read, the failure now comes while the user's lines are still in place.

The loop itself repeats a cast of bindingSourceDet.Current on nearly every assignment. I take the row once, right after AddNew, and use that reference. It is the same object as long as the position does not move, and nothing in the loop moves it directly. VatPer and CessPer are assigned twice per row, and I leave that alone, because writing the rate into the grid cell may trigger handlers that touch them, and the second assignment would then matter.

Take a grid with four item lines and an earlier sale with six. Under the present lines the four disappear and six appear with SrNo 1 to 6. Under the new lines the user reads that the sale already has 4 line(s) and is asked whether to replace them with the 6 line(s) of the last sale. Yes gives the same six rows, and No keeps the four. For the rates, a WHOLESALER account with WSaleRate 90 and SaleRate 100 gets 90 in both the row and the cell before and after. An account DiscPer of 3 over an old line's 5 still gives 3, and an account value of 0 still gives 5.

Some limits remain. If the copy fails after the user has said yes, the old lines are not brought back, and the totals are not refreshed, because the exception carries on to the caller as it does today. Undoing the deletions would depend on how SalemstService tracks them, which has to be checked separately. The item and Marka columns also stay read-only once the copy has started, just as they do after a successful one.

A test should pin down several cases: an empty grid fills with no question, a grid with only a blank row does the same, and a grid with an item line asks and respects both answers. It should also force a failure inside the loop and check that Enabled and AllowUserToAddRows return to their earlier values. The existing bulk entry test opens this form by name. It probably picks the account before entering lines, so the question should not come up there, but I would confirm that, since a modal box would stall an unattended run. ListFromPrevSale keeps its name, takes no arguments and returns nothing, so its caller needs no change.

@@ -1,10 +1,12 @@
 /*
  * Fills the order detail grid with a copy of the lines from the latest sale to the account
- * selected in cboAccId, for the current Entry and Code. ListFromPrevSale first finds that sale's
- * SaleId, then reads its SaleDet rows joined to ItemMst. If any lines come back, it deletes every
- * existing grid line through SalemstService and bindingSourceDet. It then adds one SaleDet per
- * row, with the rate and discount chosen from the account's data. Last, it calls UpdateValues and
- * CallFooterTotal to refresh the derived amounts and the footer totals.
+ * selected in cboAccId, for the current Entry and Code. CopyPrevSaleLines first finds that sale's
+ * SaleId, then reads its SaleDet rows joined to ItemMst. If any lines come back, it asks before
+ * replacing lines that already carry an item, and then deletes every existing grid line through
+ * SalemstService and bindingSourceDet. It then adds one SaleDet per row, with the rate and
+ * discount chosen from the account's data. ListFromPrevSale runs that copy, gives the grid back
+ * its state even when the copy fails, and calls UpdateValues and CallFooterTotal to refresh the
+ * derived amounts and the footer totals.
  */
 using Liabrary;
 using System;
@@ -19,11 +21,40 @@
     {
         private void ListFromPrevSale()
         {
+            bool lEnabled = grdPurc.Enabled;
+            bool lAddRows = grdPurc.AllowUserToAddRows;
+            bool lCopied = false;
+
+            try
+            {
+                lCopied = CopyPrevSaleLines();
+            }
+            finally
+            {
+                // A finished copy always leaves the placeholder row on. After a refusal, an early
+                // exit or an exception the grid gets back the setting it had before.
+                grdPurc.AllowUserToAddRows = lCopied || lAddRows;
+                grdPurc.Enabled = lEnabled;
+            }
+
+            // These run once after all lines are in, so the computed values and the footer totals
+            // cover the whole copied set.
+            if (lCopied)
+            {
+                UpdateValues();
+                CallFooterTotal();
+            }
+        }
+
+        // Returns true when the copy ran to its end, and false when there was no sale to copy from
+        // or the user chose to keep the present lines.
+        private bool CopyPrevSaleLines()
+        {
             // Nothing is copied while either the Save or the Cancel button is in its checked
             // state.
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true)
             {
-                return;
+                return false;
             }
 
             // lSaleId stays 0 when no earlier sale is found, and that skips all the remaining
@@ -76,8 +107,22 @@
                         BaseClass.FillTable(dtDet, strQry1);
 
 
+                        // The account's data is read once, before any line is deleted. drv is null
+                        // when no account is selected. In that case the retail SaleRate and the
+                        // previous sale's DiscPer are used.
+                        DataRowView drv = (DataRowView)cboAccId.SelectedItem;
+                        bool lWholeSaler = drv != null && drv["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER";
+                        double lAccDiscPer = drv != null ? drv["DiscPer"].ToDouble() : 0;
+
                         if (dtDet.Rows.Count > 0)
                         {
+                            // Nothing in the grid has been touched yet, so a refusal leaves it as
+                            // it was.
+                            if (!ConfirmReplaceLines(dtDet.Rows.Count))
+                            {
+                                return false;
+                            }
+
                             // Turning off the new-row placeholder first keeps it out of
                             // Rows.Count, so only bound SaleDet rows are deleted below.
                             grdPurc.AllowUserToAddRows = false;
@@ -99,83 +144,66 @@
 
                         int lGridRow = 0; ;
 
-                        // The grid is disabled while rows are added, and its earlier Enabled state
-                        // is restored afterwards.
-                        bool lv = grdPurc.Enabled;
+                        // The grid is disabled while rows are added. ListFromPrevSale restores its
+                        // earlier Enabled state.
                         grdPurc.Enabled = false;
 
                         foreach (DataRow dr in dtDet.Rows)
                         {
-                            // AddNew makes the new SaleDet Current, so each assignment below goes
-                            // to that row. SrNo runs 1, 2, 3 and so on.
+                            // AddNew makes the new SaleDet Current, and saleDet holds that row for
+                            // the assignments below. SrNo runs 1, 2, 3 and so on.
                             bindingSourceDet.AddNew();
-                            ((SaleDet)bindingSourceDet.Current).SrNo = lGridRow + 1;
+                            SaleDet saleDet = (SaleDet)bindingSourceDet.Current;
+                            saleDet.SrNo = lGridRow + 1;
                             // Zero ids are skipped, so the new SaleDet keeps its own default for
                             // ItemId, ScreenId and LotId.
                             if (dr["ItemId"].ToInt32() > 0)
                             {
-                                ((SaleDet)bindingSourceDet.Current).ItemId = dr["ItemId"].ToInt32();
+                                saleDet.ItemId = dr["ItemId"].ToInt32();
                             }
 
                             if (dr["ScreenId"].ToInt32() > 0)
                             {
-                                ((SaleDet)bindingSourceDet.Current).ScreenId = dr["ScreenId"].ToInt32();
+                                saleDet.ScreenId = dr["ScreenId"].ToInt32();
                             }
 
                             if (dr["LotId"].ToInt32() > 0)
                             {
-                                ((SaleDet)bindingSourceDet.Current).LotId = dr["LotId"].ToInt32();
-                            }
-
-                            ((SaleDet)bindingSourceDet.Current).Marka = dr["Marka"].Tostring().Trim();
-                            ((SaleDet)bindingSourceDet.Current).Bale = (double)dr["Bale"].ToInt32();
-                            ((SaleDet)bindingSourceDet.Current).VatPer = dr["VatPer"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).CessPer = dr["CessPer"].ToDouble();
-
-                            // drv is null when no account is selected. In that case the retail
-                            // SaleRate and the previous sale's DiscPer are used.
-                            DataRowView drv = (DataRowView)cboAccId.SelectedItem;
-                            if (drv != null && drv["CategoryType"].ToString().Trim().ToUpper() == "WHOLESALER")
-                            {
-                                ((SaleDet)bindingSourceDet.Current).Rate = dr["WSaleRate"].ToDouble();
-                                // The rate is written both to the SaleDet and directly to the grid
-                                // cell.
-                                grdPurc.CurrentRow.Cells[ColRate.Name].Value = dr["WSaleRate"].ToDouble();
-                            }
-                            else
-                            {
-                                ((SaleDet)bindingSourceDet.Current).Rate = dr["SaleRate"].ToDouble();
-                                grdPurc.CurrentRow.Cells[ColRate.Name].Value = dr["SaleRate"].ToDouble();
-                            }
-
-                            ((SaleDet)bindingSourceDet.Current).RateApp = dr["RateApp"].Tostring().Trim();
+                                saleDet.LotId = dr["LotId"].ToInt32();
+                            }
+
+                            saleDet.Marka = dr["Marka"].Tostring().Trim();
+                            saleDet.Bale = (double)dr["Bale"].ToInt32();
+                            saleDet.VatPer = dr["VatPer"].ToDouble();
+                            saleDet.CessPer = dr["CessPer"].ToDouble();
+
+                            // The rate is written both to the SaleDet and directly to the grid
+                            // cell.
+                            double lRate = lWholeSaler ? dr["WSaleRate"].ToDouble() : dr["SaleRate"].ToDouble();
+                            saleDet.Rate = lRate;
+                            grdPurc.CurrentRow.Cells[ColRate.Name].Value = lRate;
+
+                            saleDet.RateApp = dr["RateApp"].Tostring().Trim();
 
                             // A positive account-level DiscPer overrides the discount from the
                             // copied line. For example, an account value of 3 with an old line
                             // value of 5 gives 3, and an account value of 0 gives 5.
-                            if ((drv != null) && (drv["DiscPer"]).ToDouble() > 0)
-                            {
-                                ((SaleDet)bindingSourceDet.Current).DiscPer = drv["DiscPer"].ToDouble();
-                            }
-                            else
-                            {
-                                ((SaleDet)bindingSourceDet.Current).DiscPer = dr["DiscPer"].ToDouble();
-                            }
-                            ((SaleDet)bindingSourceDet.Current).Disc1Per = dr["Disc1Per"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).Disc2Per = dr["Disc2Per"].ToDouble();
-
-                            ((SaleDet)bindingSourceDet.Current).VatPer = dr["VatPer"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).CessPer = dr["CessPer"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).SGstPer = dr["SGstPer"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).CGstPer = dr["CGstPer"].ToDouble();
-                            ((SaleDet)bindingSourceDet.Current).IGstPer = dr["IGstPer"].ToDouble();
+                            saleDet.DiscPer = lAccDiscPer > 0 ? lAccDiscPer : dr["DiscPer"].ToDouble();
+                            saleDet.Disc1Per = dr["Disc1Per"].ToDouble();
+                            saleDet.Disc2Per = dr["Disc2Per"].ToDouble();
+
+                            saleDet.VatPer = dr["VatPer"].ToDouble();
+                            saleDet.CessPer = dr["CessPer"].ToDouble();
+                            saleDet.SGstPer = dr["SGstPer"].ToDouble();
+                            saleDet.CGstPer = dr["CGstPer"].ToDouble();
+                            saleDet.IGstPer = dr["IGstPer"].ToDouble();
 
                             //Grid Amt
                             double lAmt = grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble();
                             // Takes the grid amount less the three discount amounts now on the
                             // row, rounded to 2 places. For example, 500 less 25, 10 and 0 gives
                             // 465.
-                            lAmt = Math.Round(lAmt - (((SaleDet)bindingSourceDet.Current).DiscAmt.ToDouble() + ((SaleDet)bindingSourceDet.Current).Disc1Amt.ToDouble() + ((SaleDet)bindingSourceDet.Current).Disc2Amt.ToDouble()), 2);
+                            lAmt = Math.Round(lAmt - (saleDet.DiscAmt.ToDouble() + saleDet.Disc1Amt.ToDouble() + saleDet.Disc2Amt.ToDouble()), 2);
 
                             // The tax is backed out only for a positive amount when lInclusiveVat
                             // is set. The percentages are read from the grid cells, not from the
@@ -189,8 +217,8 @@
                                 lAmt = Math.Round(lAmt / TaxDivider, 2);
                             }
 
-                            ((SaleDet)bindingSourceDet.Current).VatGAmt = lAmt;
-                            ((SaleDet)bindingSourceDet.Current).Remarks = dr["Remarks"].Tostring().Trim();
+                            saleDet.VatGAmt = lAmt;
+                            saleDet.Remarks = dr["Remarks"].Tostring().Trim();
                             // lGridRow counts the rows added and is used for the next row's SrNo.
                             lGridRow++;
                         }
@@ -205,15 +233,37 @@
                         {
                             grdPurc.CurrentCell = grdPurc[colPcs.Name, 0];
                         }
-                        grdPurc.Enabled = lv;
-                        // These run once after all lines are in, so the computed values and the
-                        // footer totals cover the whole copied set.
-                        UpdateValues();
-                        CallFooterTotal();
-
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        // Asks before entered lines are replaced. Only lines that carry an item count, so an empty
+        // grid or a blank line is replaced without a question.
+        private bool ConfirmReplaceLines(int nNewLines)
+        {
+            int lEntered = 0;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (!row.IsNewRow && row.Cells[colItemId.Name].Value.ToInt32() > 0)
+                {
+                    lEntered++;
+                }
+            }
+
+            if (lEntered == 0)
+            {
+                return true;
+            }
+
+            string cMsg = "This sale already has " + lEntered.ToString() + " line(s). " +
+                    "Replace them with the " + nNewLines.ToString() + " line(s) of the last sale to this account?";
+
+            // No is the default button, so a stray Enter keeps the entered lines.
+            return MessageBox.Show(cMsg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
